Panels under the shared NGUI camera do not stay hidden when their own code hides them. As soon as a blocking dialog or detail page goes away, or the panel states are simply re-evaluated, every panel under the camera is switched on, including those that were already inactive beforehand. Showing panels again should bring back only the ones these helpers themselves hid; a panel that was inactive for its own reasons, or was created inactive, should stay that way until its owner shows it. Map buttons that stay hidden must still receive the current touch state, so they respond correctly when shown later.

The hide and show methods here treat the direct children of the shared camera as if their active flag belonged to this class alone. DisableAllNGUICameraUIRoot sets every child inactive, EnableAllNGUIUIRoot sets every child active, and DisableAllNGUICameraUIRootWithout does one or the other depending on the tag. None of them looks at what the flag was before it is overwritten.

That is the cause of the problem. The flag carries two meanings at once: the panel's owner wants it off, or this class has put it away behind a dialog. Once the loop has written false everywhere, the two cases are indistinguishable, and the show path resolves the ambiguity by turning everything on. It does not even need a preceding hide, because EnableAllNGUIUIRoot run on its own forces an inactive child active.

Take a camera with two children, A active and B switched off by its own code. Under the present lines, DisableAllNGUICameraUIRoot leaves both false, and EnableAllNGUIUIRoot then leaves both true, so B appears although nobody asked for it. With the new lines the hide step switches off A and records it, skips B because its activeSelf is already false, and the show step finds only A in the record. The result is A true and B false, exactly the state before the dialog.

The tagged variant has the same fault. Say "NGUIMapButton" is passed, with a map button M active, a panel P active and a panel Q switched off by its owner. Today M ends false while P and Q both end true. Afterwards M ends false and is recorded, P is not in the record and is left as it is, and Q stays false. If an earlier full hide had put P away, P is in the record and comes back at this point, so moving from a blocking dialog to a detail page still works.

I keep the record as a static set of the GameObjects this class has switched off. The alternative is to snapshot the active flags of all children at each hide, but hides repeat: the state method can run several times while the same dialog is up. A second snapshot would see everything already inactive and forget what to restore. Adding to a set only when a panel is really switched from active to inactive makes repeated hides harmless.

Another option is to deactivate the camera object itself, which would leave the children's flags alone. That suits the full hide but not the tagged one, where map buttons go and the rest stays, and it would leave two mechanisms to keep in step. A marker component on each panel would also work, yet it puts bookkeeping on objects that owners control. The set stays private to the class that needs it.

The record needs to be emptied at the right moments. After EnableAllNGUIUIRoot has walked the children, anything still in the set has been destroyed or moved elsewhere since it was hidden, so I clear it there. When AddNGUIPanel finds the cached camera gone and builds a new root, the old entries belong to the old root, so I clear it at that point too. Without those two steps, references to destroyed objects would pile up across scenes.

Map buttons need extra care because of how the touch loops find them. GameObject.FindGameObjectsWithTag returns only active objects. Today that is good enough for buttons directly under the camera, since the blanket show has just activated all of them. Once owner-hidden buttons stay inactive, the search misses them, and a button hidden while touch is off could be shown later and still refuse taps even though touch has been enabled for all the others.

So the loops take their buttons from a small lookup that starts with the tagged search and adds those direct children of the camera that carry the tag and are inactive in their own right. The two sources cannot overlap, because the search never returns an inactive object. GetComponent works on an inactive GameObject, so the call inside each loop stays as it is, and so does the requirement that every tagged object carries a MonoNGUIMapButton.

One thing to check there is that DisableTouch and EnableTouch are safe on an inactive button. They probably just flip some state, but if either starts a coroutine or relies on a field filled in Awake, a button that has never been active could be a problem. For a button that was active once and then hidden by its owner, Awake has already run.

There is a limit I accept. If an owner calls SetActive(false) on a panel while this class already has it hidden, nothing changes on the object and nothing can be noticed, so the panel is still restored when the dialog closes. Solving that would require owners to announce their wish through this class instead of through the GameObject, which is a larger change of contract than this fault justifies.

The change in behaviour is visible to anyone calling EnableAllNGUIUIRoot or DisableAllNGUICameraUIRootWithout directly. Code that hides a panel with SetActive(false) and counts on one of these to bring it back would now have to show it itself. Several status panels load "MenusV2/Map/HelperDialog" through this class, so how those dialogs are hidden and shown still has to be checked. Signatures stay as they are, and a panel that is active when it gets hidden behaves as before.

The comments have to follow. The file header says the methods simply switch children on or off, the summaries of the show methods promise every panel, and the description of the three tiers says everything is shown in the last one. Each would be false afterwards, so I reword them to say that only panels hidden here come back.

Tests should pin down the A and B case for the full hide and show, and the M, P and Q case for the tagged variant. They should also cover two hides in a row followed by one show, which must still bring A back, and a show with no earlier hide, which must leave B inactive. A final case keeps a tagged button inactive while touch is switched off and then on, shows it afterwards, and expects it to accept touch.

@@ -1,10 +1,13 @@
 /*
  * Helpers for NGUI panels that all live under one shared camera object. On first use AddNGUIPanel
  * creates that object from the "Common/UI Root (2D)" prefab and caches its "Camera" child in
- * _commonNGUICamera; later panels are parented to it. The enable and disable methods switch that
- * camera's direct children on or off. UpdateNGUIMapButtonTouchState chooses among them according
- * to which tagged dialogs are in the scene, and it also toggles touch on every map button.
+ * _commonNGUICamera; later panels are parented to it. The disable methods switch that camera's
+ * direct children off and remember which ones they switched; showing panels again brings back only
+ * those, so a panel that its own code has hidden stays hidden. UpdateNGUIMapButtonTouchState
+ * chooses among these methods according to which tagged dialogs are in the scene, and it also
+ * toggles touch on every map button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +21,13 @@
         /// </summary>
         private static GameObject _commonNGUICamera;
 
+        /// <summary>
+        /// Panels under the shared camera that this class has switched off and not yet shown again.
+        /// A panel that was already inactive when the others were hidden is never in here, which is
+        /// how the two kinds of hidden panel are told apart.
+        /// </summary>
+        private static readonly HashSet<GameObject> _hiddenPanels = new HashSet<GameObject>();
+
         public static GameObject AddNGUIPanel(string prefab)
         {
             // The panel is created before the root exists, so on the first call it is reparented
@@ -29,6 +39,9 @@
                 GameObject UIRoot = GameObject.Instantiate(AssetBundleManager.GetInstance().GetAssetPrefab("Common/UI Root (2D)")) as GameObject;
                 go.transform.parent = UIRoot.transform.Find("Camera");
                 _commonNGUICamera = UIRoot.transform.Find("Camera").gameObject;
+
+                // Whatever is still recorded belonged to an earlier root that no longer exists.
+                _hiddenPanels.Clear();
             }
             else
             {
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Hides every panel under the shared camera.
+        /// Hides every panel under the shared camera. The panels that were active are remembered,
+        /// so that they can be shown again later; calling this repeatedly keeps that record.
         /// </summary>
         public static void DisableAllNGUICameraUIRoot()
         {
@@ -78,14 +92,15 @@
             {
                 for (int i = 0; i < _commonNGUICamera.transform.childCount; i++)
                 {
-                    _commonNGUICamera.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Children whose tag matches are deactivated and all others are activated, so passing
-        /// "NGUIMapButton" hides the map buttons and shows every other panel.
+                    __HidePanel(_commonNGUICamera.transform.GetChild(i).gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children whose tag matches are deactivated, and all others are shown again if this class
+        /// had hidden them. Passing "NGUIMapButton" therefore hides the map buttons and brings back
+        /// every other panel, except those that their own code keeps inactive.
         /// </summary>
         public static void DisableAllNGUICameraUIRootWithout(string tag)
         {
@@ -93,20 +108,23 @@
             {
                 for (int i = 0; i < _commonNGUICamera.transform.childCount; i++)
                 {
-                    if (_commonNGUICamera.transform.GetChild(i).gameObject.CompareTag(tag))
-                    {
-                        _commonNGUICamera.transform.GetChild(i).gameObject.SetActive(false);
+                    GameObject panel = _commonNGUICamera.transform.GetChild(i).gameObject;
+
+                    if (panel.CompareTag(tag))
+                    {
+                        __HidePanel(panel);
                     }
                     else
                     {
-                        _commonNGUICamera.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows every panel under the shared camera.
+                        __RestorePanel(panel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every panel under the shared camera that this class has hidden. A panel that was
+        /// inactive for its own reasons is left alone.
         /// </summary>
         public static void EnableAllNGUIUIRoot()
         {
@@ -114,16 +132,69 @@
             {
                 for (int i = 0; i < _commonNGUICamera.transform.childCount; i++)
                 {
-                    _commonNGUICamera.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
+                    __RestorePanel(_commonNGUICamera.transform.GetChild(i).gameObject);
+                }
+
+                // Anything left over was destroyed or moved away while it was hidden.
+                _hiddenPanels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches an active panel off and records it. An inactive panel is not recorded: either
+        /// it is in the record already or its own code has hidden it.
+        /// </summary>
+        private static void __HidePanel(GameObject panel)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                _hiddenPanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Switches a panel back on only when __HidePanel was what switched it off.
+        /// </summary>
+        private static void __RestorePanel(GameObject panel)
+        {
+            if (_hiddenPanels.Remove(panel))
+            {
+                panel.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// All active map buttons, plus those directly under the shared camera that are inactive.
+        /// The tag search skips inactive objects, and a button hidden by its own code must still
+        /// have the right touch state when it is shown later.
+        /// </summary>
+        private static List<GameObject> __FindMapButtons()
+        {
+            List<GameObject> buttons = new List<GameObject>(GameObject.FindGameObjectsWithTag("NGUIMapButton"));
+
+            if (_commonNGUICamera != null)
+            {
+                for (int i = 0; i < _commonNGUICamera.transform.childCount; i++)
+                {
+                    GameObject panel = _commonNGUICamera.transform.GetChild(i).gameObject;
+
+                    if (!panel.activeSelf && panel.CompareTag("NGUIMapButton"))
+                    {
+                        buttons.Add(panel);
+                    }
+                }
+            }
+
+            return buttons;
         }
 
         /// <summary>
         /// Three tiers, checked in order. A blocking dialog or a playing ink effect hides every
-        /// panel. A detail or end page hides only the map buttons. Otherwise everything is shown,
-        /// and map buttons lose or keep touch depending on whether a lighter dialog or a connecting
-        /// request is up.
+        /// panel. A detail or end page hides only the map buttons. Otherwise every panel hidden by
+        /// this class is shown again, and map buttons lose or keep touch depending on whether a
+        /// lighter dialog or a connecting request is up. Panels that their own code keeps inactive
+        /// stay inactive in all three.
         /// </summary>
         public static void UpdateNGUIMapButtonTouchState(Gesture Gesture = null)
         {
@@ -176,14 +247,14 @@
                 {
                     // Every object tagged "NGUIMapButton" must carry a MonoNGUIMapButton, because
                     // the result of GetComponent is used directly.
-                    foreach (GameObject button in GameObject.FindGameObjectsWithTag("NGUIMapButton"))
+                    foreach (GameObject button in __FindMapButtons())
                     {
                         button.GetComponent<MonoNGUIMapButton>().DisableTouch();
                     }
                 }
                 else
                 {
-                    foreach (GameObject button in GameObject.FindGameObjectsWithTag("NGUIMapButton"))
+                    foreach (GameObject button in __FindMapButtons())
                     {
                         button.GetComponent<MonoNGUIMapButton>().EnableTouch();
                     }
